A web content click can reach its handlers with a click count of 0 or less, although the event args promise 1 for a click and 2 for a double click. A handler that checks for exactly one click then ignores a real click. Any click that is raised should count as at least a single click, so that handlers can rely on the documented meaning. Counts of 1 and above must come through unchanged, and the documentation should state the guarantee.

The constructor of `WebContentClickRoutedEventArgs` stores whatever count it receives: `ClickCount = clickCount`, under a comment saying that values are copied as given. The documentation of both the parameter and the property describes a narrower range, 1 for a click and 2 for a double click. Nothing connects the two. A count of 0 passes straight through, and the args then describe a click that happened zero times, which has no sensible meaning for an event raised only because something was clicked.

Zero is not a far-fetched input. Browser click events carry a count of their own, and that count is 0 when the click is triggered by script or from the keyboard rather than by a pointer. Whether the web view behavior that raises this event can ever forward such a value still has to be checked, since it simply passes on the count from its own event args. The type has a documented contract, though, and I would rather have it hold here than depend on every source of clicks being well behaved.

The consequence lies in how the count is consumed. The double-click navigation behavior compares `ClickCount` with exact values, including `== 1` and `!= 1`, as well as `== 2`. With a 0, an equality check against 1 fails even though the user did click, and the click is probably dropped without any sign of why. Its `< 2` check treats 0 and 1 alike, so that comparison gives the same answer either way.

Two inputs make the difference concrete. With `MouseButton.Middle`, a count of 0 and `isTouch` false, the present constructor yields `ClickCount` 0, so `e.ClickCount == 1` is false; afterwards it yields 1 and the same check is true. With `MouseButton.Left` and a count of 2, the property is 2 before and after, so a double click is still recognised as one. A negative value such as -1 is stored as -1 today and becomes 1, for the same reason as 0.

I considered throwing an `ArgumentOutOfRangeException` for counts below 1, but that turns a harmless oddity in the reported input into an exception while a user is clicking in a page, and the click would still be lost. Loosening the comparisons in each handler is the other route, but it spreads the same knowledge over several places and the next handler would have to remember it. The constructor is the single point where the read-only property gets its value, so correcting the count there covers every handler at once.

I deliberately leave the upper end alone. A count of 3 is a legitimate number of successive clicks, and folding it into 2 would make a handler see a second double click where there is none today. The button and the touch flag have no comparable mismatch, so they are still copied as given. The constructor comment has to change because "copied as given" no longer holds for all three values, and the parameter and property documentation should state the lower bound so that handler authors know they can depend on it.

A test should construct the args with counts of -1, 0, 1, 2 and 3 and expect 1, 1, 1, 2 and 3 from `ClickCount`. It is also worth asserting that `Button` and `IsTouch` come back exactly as passed when the count is 0, so that the correction stays confined to the count. The constructor signature and the event passed to the base call are the same as before, so existing callers compile without any adjustment.

@@ -13,15 +13,19 @@
     /// </summary>
     /// <param name="source">The element making the web-content-clicked event related to itself.</param>
     /// <param name="button">The mouse button that was clicked.</param>
-    /// <param name="clickCount">The number of quick successive clicks: 1 for a click, 2 for a double click.</param>
+    /// <param name="clickCount">
+    /// The number of quick successive clicks: 1 for a click, 2 for a double click.
+    /// A value below 1 is taken as a single click.
+    /// </param>
     /// <param name="isTouch">Whether the click was made with a touch screen.</param>
     public WebContentClickRoutedEventArgs(object source, MouseButton button, int clickCount, bool isTouch)
         : base(WebContentInput.ClickEvent, source)
     {
-        // Values are copied as given; the base call binds these args to
-        // WebContentInput.ClickEvent, so raising them always routes that bubbling event.
+        // The base call binds these args to WebContentInput.ClickEvent, so raising them always
+        // routes that bubbling event. The button and the touch flag are copied as given; the click
+        // count is normalized, because handlers compare it with exact values.
         Button = button;
-        ClickCount = clickCount;
+        ClickCount = NormalizeClickCount(clickCount);
         IsTouch = isTouch;
     }
 
@@ -33,6 +37,9 @@
     /// <summary>
     /// Gets the number of quick successive clicks: 1 for a click, 2 for a double click.
     /// </summary>
+    /// <remarks>
+    /// The value is never below 1. It can be above 2 when more clicks follow in quick succession.
+    /// </remarks>
     public int ClickCount { get; }
 
     /// <summary>
@@ -57,4 +64,21 @@
             base.InvokeEventHandler(genericHandler, genericTarget);
         }
     }
+
+    /// <summary>
+    /// Brings a reported click count in line with the documented meaning of <see cref="ClickCount"/>.
+    /// </summary>
+    /// <param name="clickCount">The click count as reported by the source of the click.</param>
+    /// <returns>1 for any value below 1; otherwise the value itself.</returns>
+    private static int NormalizeClickCount(int clickCount)
+    {
+        // The event is only raised for an actual click, so there was at least one.
+        if (clickCount < 1)
+        {
+            return 1;
+        }
+
+        // Counts above 2 are kept, so that a triple click is not mistaken for another double click.
+        return clickCount;
+    }
 }
